The code that lays out the bill PDF spells out the same drawing details over and over. Every header line repeats font, brush and left position, the column headings and the detail rows each have their own cell loop, the totals reach into the column positions by bare index, and both horizontal rules work out their margins separately. Moving a column or changing the margin means finding every copy, and a missed one leaves the table crooked. Please have each of these layout decisions made in one place. The generated PDFs must look exactly as they do now.

The layout code in this method makes a handful of decisions and then restates them wherever something is drawn. The three header lines each pass textFont, XBrushes.Black, 40 and top. The column headings run a loop over columnNames that places each string at columnX[c], and the detail rows run an almost identical loop over values. The totals do the same job a third way, with three separate calls that pick columnX[0], columnX[4] and columnX[6] by hand. Nothing is wrong with the output; the awkwardness is in what it takes to change it.

The totals are the most fragile part. The indexes 4 and 6 only mean quantity and amount because the columnNames array happens to put those headings there, and a comment beside the arrays has to remind the reader that the totals row reuses them. If someone inserts a column before the quantity, the headings force them to think about the new order, but the totals calls still compile and quietly print the sums under the wrong headings. I want the totals written in the same shape as a detail row, so that the two can be compared entry by entry.

The margin has a similar problem. The value 40 appears in each header line, in both DrawLine calls on the left, and again in page.Width.Point - 40 on the right, and it is also the first entry of columnX. The starting value of top is 40 as well, but that is a vertical distance which merely has the same number, so I leave it out of the shared margin. Tying the two together would make a later change to the side margin shift the title down the page, which nobody would expect.

So the plan is one constant for the side margin, the column positions and headings as static arrays of the class, one helper that draws a row of cells and one that draws a rule. The arrays have to leave the method because the row helper needs the positions. I could keep them local and pass the positions along at each call, but that brings back an argument that is the same every time, which is exactly the kind of repetition I am trying to get rid of.

I also consider wrapping the graphics object, the font and the running height in a small layout class, so that the calls would become shorter still. I decide against it. The spacing differs between the header block, the heading row, the detail rows and the totals, and hiding top inside an object would make those steps harder to follow. Static helpers that take gfx and top as arguments leave the vertical flow readable in the method itself, and they hold no state of their own.

Passing gfx on every call matters for another reason. A long bill probably spills onto further pages, and then both the graphics object and the page are replaced partway through the detail loop. A helper that had captured the first ones would be left holding a graphics object that is already disposed, and the old page. With the current gfx and page handed over each time, the closing rule and the totals land on whatever page is active when they are drawn, just as the direct calls do today.

For the header block I put the three texts in an array and draw them in a loop that advances top by 16 after each line. Today the steps are 16, 16 and then 22 before the headings, so the loop needs a further 6 afterwards. Starting from top at 40 plus 36, the present lines put the bill line at 76, the warehouse line at 92, the remark at 108 and the headings at 130. The loop draws at 76, 92 and 108, leaves top at 124, and the extra 6 brings it to 130 again. The rule below the headings therefore stays at 134. These are whole numbers held in doubles, so the sums are exact and there is no rounding drift to worry about.

The totals row needs empty cells, because only the label and two sums are printed. I let null mean that a column is left blank and have the row helper skip it. Take a bill whose quantities add up to 5.5 and whose amounts add up to 120. The present calls print the label at 40, 5.5 at 390 and 120.00 at 490. The new array has the label first, three nulls, 5.5, another null for the unit price and then 120.00, and the helper places the filled entries at those same three positions.

Skipping null has a side effect for detail rows: a null text would be left out, where now it goes straight to DrawString. I do not expect this to arise, since the texts come from PublicFuction.CNullToStr, whose name and use suggest that it never returns null; the header code already reads source.Length without a check. Empty strings still go to DrawString exactly as before, so a material without a specification is treated no differently.

Besides gfx and page, the rule helper takes only the height, because the two rules differ in nothing else. On a page 595 points wide, both the old calls and the new helper draw from 40 to 555. The heights stay with the callers as top + 4 and top - 10, since those offsets depend on the row spacing around them, and the existing comment about the closing rule keeps explaining the second one where it is used.

Nothing changes for the rest of the program. The web handler creates a GeneratePDF and calls CreateBillPdf with the bill IDs and the type, and that signature is not involved here. The new members are all private. The comment about the index alignment of the two arrays moves with them and now covers the row arrays too, because the remark about the totals reusing indexes 0, 4 and 6 would no longer describe how the row is drawn.

A test should pin down positions rather than compare whole files, since a PDF may carry things such as creation times. I would render a bill with a source number and two detail lines, then check that the headings sit at 130, that every cell starts at its column's position, and that the totals show the label, the quantity sum and the amount sum with nothing under the unit price. A second case with no detail lines is worth having, because there the closing rule comes right after the heading rule. A third with enough lines to need another page would confirm that the totals follow the last row onto it.

@@ -34,6 +34,20 @@
         private const string FontFamily = "StoreHouseBillFont";
 
         /// <summary>
+        /// Distance in points from the left and right page edges to the header text, the table and
+        /// its rules.
+        /// </summary>
+        private const double SideMargin = 40;
+
+        /// <summary>
+        /// The x positions in points of the seven columns. ColumnNames and every array given to
+        /// DrawRow are index-aligned with it.
+        /// </summary>
+        private static readonly double[] ColumnX = { SideMargin, 70, 160, 300, 390, 440, 490 };
+
+        private static readonly string[] ColumnNames = { "序号", "物料编码", "物料名称", "规格", "数量", "单价", "金额" };
+
+        /// <summary>
         /// 生成单据PDF
         /// </summary>
         /// <param name="BillIDs">单据ID，逗号分隔</param>
@@ -226,10 +240,6 @@
             EnsureFont();
             XFont titleFont = new XFont(FontFamily, 16);
             XFont textFont = new XFont(FontFamily, 9);
-            // These are the x positions in points of the seven columns, index-aligned with
-            // columnNames; the totals row reuses indexes 0, 4 and 6.
-            double[] columnX = { 40, 70, 160, 300, 390, 440, 490 };
-            string[] columnNames = { "序号", "物料编码", "物料名称", "规格", "数量", "单价", "金额" };
             using (PdfDocument document = new PdfDocument())
             {
                 PdfPage page = document.AddPage();
@@ -240,20 +250,22 @@
                 double top = 40;
                 gfx.DrawString(title, titleFont, XBrushes.Black, new XRect(0, top, page.Width.Point, 24), XStringFormats.TopCenter);
                 top += 36;
-                gfx.DrawString("单据编号：" + PublicFuction.CNullToStr(head["BillNo"]) + "    业务日期：" + PublicFuction.CNullToStr(head["BillDate"]), textFont, XBrushes.Black, 40, top);
-                top += 16;
                 string source = PublicFuction.CNullToStr(head["SourceBillNo"]);
-                gfx.DrawString("仓库：" + PublicFuction.CNullToStr(head["StoreHouseName"]) + (source.Length > 0 ? "    原单号：" + source : ""), textFont, XBrushes.Black, 40, top);
-                top += 16;
-                gfx.DrawString("备注：" + PublicFuction.CNullToStr(head["Remark"]), textFont, XBrushes.Black, 40, top);
-                top += 22;
-                for (int c = 0; c < columnNames.Length; c++)
-                {
-                    gfx.DrawString(columnNames[c], textFont, XBrushes.Black, columnX[c], top);
-                }
-                // The rule under the headers spans the page width, leaving a 40-point margin on
-                // each side.
-                gfx.DrawLine(XPens.Black, 40, top + 4, page.Width.Point - 40, top + 4);
+                string[] headLines =
+                {
+                    "单据编号：" + PublicFuction.CNullToStr(head["BillNo"]) + "    业务日期：" + PublicFuction.CNullToStr(head["BillDate"]),
+                    "仓库：" + PublicFuction.CNullToStr(head["StoreHouseName"]) + (source.Length > 0 ? "    原单号：" + source : ""),
+                    "备注：" + PublicFuction.CNullToStr(head["Remark"])
+                };
+                foreach (string line in headLines)
+                {
+                    gfx.DrawString(line, textFont, XBrushes.Black, SideMargin, top);
+                    top += 16;
+                }
+                // A little extra space separates the header lines from the table.
+                top += 6;
+                DrawRow(gfx, textFont, top, ColumnNames);
+                DrawRule(gfx, page, top + 4);
                 top += 16;
 
                 decimal totalAmount = 0;
@@ -282,21 +294,17 @@
                     // decimals.
                     string[] values = { (i + 1).ToString(), PublicFuction.CNullToStr(dr["MaterialCode"]), PublicFuction.CNullToStr(dr["MaterialName"]),
                         PublicFuction.CNullToStr(dr["Spec"]), amount.ToString("0.##"), PublicFuction.CNullToDec(dr["Price"]).ToString("0.00##"), balance.ToString("0.00") };
-                    for (int c = 0; c < values.Length; c++)
-                    {
-                        gfx.DrawString(values[c], textFont, XBrushes.Black, columnX[c], top);
-                    }
+                    DrawRow(gfx, textFont, top, values);
                     top += 14;
                 }
                 // Each row advances top by 14, so top - 10 puts the closing rule 4 points below
                 // the last row. With no rows it sits at 136, just under the header rule at 134.
-                gfx.DrawLine(XPens.Black, 40, top - 10, page.Width.Point - 40, top - 10);
+                DrawRule(gfx, page, top - 10);
                 top += 4;
                 // The totals row prints only the quantity and amount sums; unit price has no
                 // total.
-                gfx.DrawString("合计", textFont, XBrushes.Black, columnX[0], top);
-                gfx.DrawString(totalAmount.ToString("0.##"), textFont, XBrushes.Black, columnX[4], top);
-                gfx.DrawString(totalBalance.ToString("0.00"), textFont, XBrushes.Black, columnX[6], top);
+                string[] totals = { "合计", null, null, null, totalAmount.ToString("0.##"), null, totalBalance.ToString("0.00") };
+                DrawRow(gfx, textFont, top, totals);
                 // The last XGraphics is disposed before Save, and the using block disposes the
                 // document afterwards.
                 gfx.Dispose();
@@ -304,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one table row at height top, each value at the x position of its column. A null
+        /// entry leaves its column blank.
+        /// </summary>
+        private static void DrawRow(XGraphics gfx, XFont font, double top, string[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (values[c] != null)
+                {
+                    gfx.DrawString(values[c], font, XBrushes.Black, ColumnX[c], top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal rule at height y across the page, leaving SideMargin on each side.
+        /// </summary>
+        private static void DrawRule(XGraphics gfx, PdfPage page, double y)
+        {
+            gfx.DrawLine(XPens.Black, SideMargin, y, page.Width.Point - SideMargin, y);
+        }
+
         private static void EnsureFont()
         {
             BelleRia.Tools.PdfFont.Ensure();
